The test cable can only read what the program wrote when the test knows the length beforehand. `Receive` stops as soon as the asked number of bytes has come, so a stray or duplicated byte after a correct frame goes unnoticed. Asking for more than is expected uses up the whole timeout every time.

Tests should be able to ask for everything the program wrote, whatever its length. They should get it soon after the line falls silent, with an upper limit on the wait. Existing reads by length must behave exactly as they do now.

`Receive` is built around a known length. Its loop runs while fewer than `count` bytes are collected and the time is not up, and each read asks for at most the bytes still missing. That suits a test that reads a header and then a body, or compares against one expected frame. It cannot answer the other question a test has about a serial line: is this all the program said?

Take a program that answers with an eight-byte frame and then, wrongly, one extra 0x00. A test calling `Receive(8)` gets the eight correct bytes and passes. The ninth byte is left for whichever read comes next, so the fault either stays hidden or surfaces in a later assertion that has nothing to do with it. Tests in this program do compare a received frame with the expected one using exactly the expected length, so the gap touches real assertions.

The workaround available today is to ask for too much. If the program writes eight bytes and the test calls `Receive(9)`, the loop never meets its count and goes on until the default 3000 ms have passed, then returns the eight bytes. The result is right, but each such check costs three seconds, and shortening the timeout makes it fragile whenever the first answer is slow. One number is doing two jobs there: how long to wait for an answer, and how long a silence counts as its end.

So I want a second reading method, `ReceiveAll`, with those two times kept apart. `quietMs`, 300 by default, is the silence that ends the answer, and `timeoutMs` stays 3000 as in `Receive`. With the stray byte it returns nine bytes, so a comparison against the eight-byte frame fails where it should. With the clean frame it returns eight bytes after roughly 300 ms of silence instead of the full three seconds.

The silence must not count before the first byte. The program may need longer than 300 ms to react, and a method that gave up then would report an empty answer for a slow one. The condition therefore keeps reading while nothing has arrived, whatever the quiet watch shows, and the watch restarts each time bytes come in. A program that writes nothing costs the full `timeoutMs` and yields an empty array; a test that expects silence can pass a shorter limit. A program that never stops talking is cut off by the same limit.

I considered an optional argument on `Receive` or a special count meaning "no limit". Either would blur a method whose contract is simple and which many tests depend on, so a separate method is clearer. What the two share is one read that treats a `TimeoutException` as no data, and I move that into a private `ReadSome`. It returns how many bytes it added, which is what `ReceiveAll` needs in order to restart its watch. Copying the try and catch into a second loop would be the cheaper but worse choice.

`Receive` keeps its signature, its default and its loop condition. Each read is still bounded by the smaller of 256 and the bytes missing, and any exception other than the timeout still reaches the caller. The 256 becomes `BufferSize`, because both `ReceiveAll` and the helper use it. Its summary should also say that surplus bytes stay for the next call, since that is now the reason to choose between the two methods.

One limit remains: silence is only judged between reads, so the real wait can overrun `quietMs` by up to one read timeout of the port. That timeout is probably well under 300 ms, but it should be checked before anyone passes a very small value. Tests worth having would write a frame plus one byte from the program's end and expect all of it, write two bursts with a gap shorter than `quietMs` and expect them joined, and write nothing and expect an empty array.

@@ -13,6 +13,7 @@
     /// </summary>
     public sealed class NullModem : IDisposable
     {
+        private const int BufferSize = 256;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "nullmodem-" + Guid.NewGuid().ToString("N"));
         private readonly Process socat;
         private readonly SerialPort device;
@@ -36,23 +37,32 @@
         /// <summary>The device writes these bytes to the program.</summary>
         public void Send(params byte[] bytes) => device.Write(bytes, 0, bytes.Length);
 
-        /// <summary>What the program wrote: reads until <paramref name="count"/> bytes came, or the time ran out.</summary>
+        /// <summary>
+        /// What the program wrote: reads until <paramref name="count"/> bytes came, or the time ran out.
+        /// Bytes beyond the count stay for the next call; <see cref="ReceiveAll"/> takes them too.
+        /// </summary>
         public byte[] Receive(int count, int timeoutMs = 3000)
         {
             var bytes = new List<byte>();
             var watch = Stopwatch.StartNew();
-            var buffer = new byte[256];
             while (bytes.Count < count && watch.ElapsedMilliseconds < timeoutMs)
+                ReadSome(bytes, count - bytes.Count);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Everything the program wrote: waits for the first byte, then reads until the line was silent
+        /// for <paramref name="quietMs"/>, or the time ran out.
+        /// </summary>
+        public byte[] ReceiveAll(int quietMs = 300, int timeoutMs = 3000)
+        {
+            var bytes = new List<byte>();
+            var watch = Stopwatch.StartNew();
+            var quiet = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMs && (bytes.Count == 0 || quiet.ElapsedMilliseconds < quietMs))
             {
-                try
-                {
-                    int n = device.Read(buffer, 0, Math.Min(buffer.Length, count - bytes.Count));
-                    for (int i = 0; i < n; i++)
-                        bytes.Add(buffer[i]);
-                }
-                catch (TimeoutException)
-                {
-                }
+                if (ReadSome(bytes, BufferSize) > 0)
+                    quiet.Restart();
             }
             return bytes.ToArray();
         }
@@ -65,5 +75,22 @@
             socat.WaitForExit(2000);
             Directory.Delete(folder, true);
         }
+
+        /// <summary>One read of at most <paramref name="most"/> bytes; returns how many came, 0 when the read timed out.</summary>
+        private int ReadSome(List<byte> bytes, int most)
+        {
+            var buffer = new byte[Math.Min(BufferSize, most)];
+            try
+            {
+                int n = device.Read(buffer, 0, buffer.Length);
+                for (int i = 0; i < n; i++)
+                    bytes.Add(buffer[i]);
+                return n;
+            }
+            catch (TimeoutException)
+            {
+                return 0;
+            }
+        }
     }
 }
